The sweep-delay instruction overlay starts with default instructions, and its title, text lines and second-line status style can all be replaced while the program runs. Once any of them has been replaced, the default wording cannot be brought back short of building a new view model, so an operator may be left with guidance for a step that is over. Provide a command the view can bind to that returns all overlay text and the status style to their starting values. Starting content must stay as it is, and overlay visibility must not change. Wiring up a button is separate work.

The overlay content lives in six observable fields: the title, the primary text, the detail text, the second line, the status kind that goes with the second line, and the third line. Each one gets its starting value from a field initializer. The comment above the primary text already says these values can be replaced at runtime through the generated properties, so replacement is intended use.

The gap is that an initializer runs once, when the object is built. After that the default exists nowhere in a form other code can reach. If something sets AnalyzerSweepDelayOverlayTitle to "STOP NOW", the string "PLAY TEST SIGNAL" is gone for the lifetime of the view model. The main window builds its own view model with new MainViewModel(), so that lifetime is probably the whole session. The only way back today is for some caller to retype the exact text, and for the longer paragraphs that means a second copy that drifts the first time someone rewords one of them.

So each default needs a name, and both the initializer and the restore step should read it. I turn each inline literal into a private constant right beside its field and point the field at it. I considered gathering all the defaults in one block at the top of the class, but that would move the long paragraphs away from the fields they describe for no gain. Keeping them beside their fields leaves the wording untouched and makes it easy to see which default belongs to which property. I also considered capturing the starting values into a second set of fields during construction. That would keep per-instance copies of data that is fixed, and it would only be right if the capture ran before anything replaced the text.

The status kind gets the same treatment, but as a static readonly field and not a constant. It works the same way whatever sort of type OperatorStatusKind is, and nothing here needs a compile-time value. It has to be part of the restore, because the comment on it says the style is shown with the second line. Putting the default sentence back while leaving another style beside it would give an overlay that is half restored.

The restore step itself is a small method carrying the RelayCommand attribute, written fully qualified in the same way as the ObservableProperty attributes. It comes from the same toolkit, so no new dependency is involved. The generated command is RestoreAnalyzerSweepDelayOverlayDefaultsCommand, and a button or menu item can bind to it. The method assigns through the generated properties and never to the fields, because the header comment is explicit that a direct field write skips change notification. With a field write the view would go on showing the old text.

Take the title example through the new lines. The title starts as "PLAY TEST SIGNAL", something sets it to "STOP NOW", and running the command sets it back to "PLAY TEST SIGNAL" with a change notification. The other five properties are handled the same way. If only the title was replaced, the remaining five assignments write the value already present, and the generated setters raise nothing for an equal value. Running the command twice, or before anything has been replaced, therefore has no effect.

I leave the command always enabled. Enabling it only when something differs from the defaults is tempting, but then every overlay property would have to announce a command-state change when it is set. WPF bindings tolerate a property change raised from a worker thread, whereas a command-state change raised there can throw in the button listening to it. I would have to check which threads set these properties first, and since a restore with nothing to do is harmless, that risk buys very little.

The command does not touch IsAnalyzerSweepDelayOverlayVisible. Showing or hiding the overlay is a separate decision, and a restore that also closed it would surprise someone who only wants the instructions back. It also leaves the delay-baseline status line and the distance input alone, since they are not overlay content. The header comment says this part has no logic of its own, which stops being true, so it has to mention the command. The comment on the text fields should say that the defaults can be put back.

A test should first pin a fresh view model's six overlay values, since turning the literals into constants must not alter them. It should then replace all six, run the command, and expect each to equal what the fresh instance had. Two more checks are useful: the visible flag keeps its value whether it was true or false beforehand, and a second run raises no property change for the overlay properties.

@@ -2,8 +2,8 @@
  * Holds bindable state on the main view model for the sweep-delay instruction overlay, the
  * delay-baseline inputs and several view toggles. Each private field marked ObservableProperty
  * gets a generated public property that raises change notification, so the view binds to those
- * properties. Setting the field directly skips that notification. This part only declares defaults
- * and has no logic of its own.
+ * properties. Setting the field directly skips that notification. This part declares defaults, and
+ * its only logic is the command that puts the overlay's default text and status style back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,33 +28,42 @@
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isAnalyzerSweepDelayOverlayVisible;
+    private const string DefaultAnalyzerSweepDelayOverlayTitle = "PLAY TEST SIGNAL";
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    private string _analyzerSweepDelayOverlayTitle = "PLAY TEST SIGNAL";
+    private string _analyzerSweepDelayOverlayTitle = DefaultAnalyzerSweepDelayOverlayTitle;
     /// <summary>
-    /// The overlay text fields start with default instructions and can be replaced at runtime
-    /// through their generated properties.
+    /// The overlay text fields start with default instructions, each declared just before its
+    /// field. They can be replaced at runtime through their generated properties and put back
+    /// with the command generated from RestoreAnalyzerSweepDelayOverlayDefaults.
     /// </summary>
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    private string _analyzerSweepDelayOverlayPrimary =
+    private const string DefaultAnalyzerSweepDelayOverlayPrimary =
         "Keep pressing Play until the primary Analyzer sweep actually starts. Press Stop when the Analyzer takes its first displayed measurement.";
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    private string _analyzerSweepDelayOverlayDetail =
+    private string _analyzerSweepDelayOverlayPrimary = DefaultAnalyzerSweepDelayOverlayPrimary;
+    private const string DefaultAnalyzerSweepDelayOverlayDetail =
         "The first Analyzer sweep may wait on the second Analyzer sweep and can operate on a "
         + "larger internal delay until its first Stop. Galbevel waits for that first displayed measurement, then "
         + "automatically switches to Delay Baseline mode and measures the second sweep's post-stop output baseline.";
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    private string _analyzerSweepDelayOverlayLine2 = "Baseline-only zero assumptions do not replace the measured first-end transition baseline.";
+    private string _analyzerSweepDelayOverlayDetail = DefaultAnalyzerSweepDelayOverlayDetail;
+    private const string DefaultAnalyzerSweepDelayOverlayLine2 =
+        "Baseline-only zero assumptions do not replace the measured first-end transition baseline.";
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private string _analyzerSweepDelayOverlayLine2 = DefaultAnalyzerSweepDelayOverlayLine2;
+    private static readonly OperatorStatusKind DefaultAnalyzerSweepDelayOverlayLine2StatusKind =
+        OperatorStatusKind.WaitingSoft;
     /// <summary>
     /// Sets the status style shown with Line2; it starts as WaitingSoft.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    private OperatorStatusKind _analyzerSweepDelayOverlayLine2StatusKind = OperatorStatusKind.WaitingSoft;
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    private string _analyzerSweepDelayOverlayLine3 =
+    private OperatorStatusKind _analyzerSweepDelayOverlayLine2StatusKind = DefaultAnalyzerSweepDelayOverlayLine2StatusKind;
+    private const string DefaultAnalyzerSweepDelayOverlayLine3 =
         "Internal Delay Baseline mode does not need a playback tone, so the speaker may remain silent while Galbevel "
         + "captures the response that continues after Stop. Galbevel may still preload the normal short test "
         + "tone before the measured delay-recovery interval. If the tone remains active, avoid unintended WASAPI Loopback or "
         + "Spectralyzer/Analyzer feedback feeding Galbevel as if it were live playback.";
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private string _analyzerSweepDelayOverlayLine3 = DefaultAnalyzerSweepDelayOverlayLine3;
     /// <summary>
     /// Starts empty, so a label bound to it shows nothing until a status is assigned.
     /// </summary>
@@ -84,4 +93,20 @@
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isWorkspaceDashboardExpanded = true;
+
+    /// <summary>
+    /// Puts the overlay's text and Line2 status style back to their defaults. It assigns the
+    /// generated properties, not the fields, so the view is notified. Whether the overlay is
+    /// visible does not change.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    private void RestoreAnalyzerSweepDelayOverlayDefaults()
+    {
+        AnalyzerSweepDelayOverlayTitle = DefaultAnalyzerSweepDelayOverlayTitle;
+        AnalyzerSweepDelayOverlayPrimary = DefaultAnalyzerSweepDelayOverlayPrimary;
+        AnalyzerSweepDelayOverlayDetail = DefaultAnalyzerSweepDelayOverlayDetail;
+        AnalyzerSweepDelayOverlayLine2 = DefaultAnalyzerSweepDelayOverlayLine2;
+        AnalyzerSweepDelayOverlayLine2StatusKind = DefaultAnalyzerSweepDelayOverlayLine2StatusKind;
+        AnalyzerSweepDelayOverlayLine3 = DefaultAnalyzerSweepDelayOverlayLine3;
+    }
 }
